The product label has room for twelve stone and metal lines. When a product has more, everything after the twelfth is left off with no sign of it, so the label understates the stones and metal in the piece. With more than twelve, the last label line should sum up the twelfth entry and all later ones: a plus sign and how many entries it covers, then the total amount per unit. Stones and metals are totalled separately, with a piece count for stones only. Labels with twelve entries or fewer must print as they do today.

The label text is built by a loop that counts entries in `say` and puts each one into a numbered string. The chain for STOK entries ends with `say == 12`, and so does the chain for MADEN entries. Neither has a final branch after that. For the thirteenth entry `say` becomes 13, no condition matches, and the row is simply passed over. Nothing records that this happened, so whoever reads the printed label has no way of telling that it is incomplete.

That matters because the label is a statement about what the piece contains. A missing small stone is not a cosmetic detail: the amounts on the label no longer add up to the amounts on the product. The loss also hits exactly the richest pieces, the ones with many different stones. I want the label to admit that there is more and to give the amounts, even if it cannot name every entry.

The most direct answer would be a thirteenth and fourteenth line, but the strings are numbered one by one and then handed over as report parameters. More of them would probably also need new parameters and space in the report layout, which is a file outside this code. Any installation with an older layout would then be at risk. Reusing the twelfth string keeps the exchange with the report as it is, so I prefer that.

Since the twelfth line is the only place available, it has to change its meaning when there are too many entries. If it kept its own entry and also carried the rest, it would be long and hard to read. So the summary covers the twelfth entry together with everything after it. The price is that the twelfth entry loses its name on such labels. I accept that, because its amount is still counted and the leading number tells how many entries are merged.

To do this I keep two lists next to `say`, `tasantas` for stones and `tasanmaden` for metals. The twelfth entry is still written exactly as today, and is also remembered in the list of its kind. Later entries only go into the lists, through a new `say > 12` branch in each chain. After the loop, `etikettas12` is overwritten with the summary only if `say > 12`. With exactly twelve entries one list holds one row, the condition is false, and the ordinary text stands.

Take a product whose twelfth, thirteenth and fourteenth entries are stones in unit CT: 2 pieces of 0.10, 4 pieces of 0.25 and 1 piece of 0.05, the twelfth named BAGET. Under the present lines the last label line reads "2pc BAGET 0.10 ct", and the other five pieces with their 0.30 ct vanish. With the new lines it reads "+3: 7pc 0.40 ct", assuming a culture that writes a decimal point. Nothing is lost from the totals.

A mixed case shows why I keep the two kinds apart. Suppose the twelfth entry is a metal called ALTIN with 1.50 in unit GR, and the thirteenth is a stone with 3 pieces and 0.20 in unit CT. Today the last line is "ALTIN 1.50 gr" and the stone is missing. With the change it becomes "+2: 1.50 gr / 3pc 0.20 ct". Metals come first in the summary, and only stones get the "pc" count, which matches how the two twelfth lines are written today.

Amounts may only be added when they share a unit, so `etiket_toplamlari` groups by `TAKIP` in lower case, the same form that the label lines already print. If later stones are measured in two units, the summary shows two totals, not one meaningless number. I keep the units in a separate list so that they appear in the order of their first entry. A dictionary alone gives no promise about order, and a label should look the same each time it is printed.

Keeping stones and metals in separate lists also covers the case where both use the same unit. One grouping by `TAKIP` alone would then add stone weight to metal weight, which would be worse than saying nothing. With two lists they stay two totals with the same unit name, and the piece count in front tells which one belongs to the stones. That is a good reason to collect inside the two branches and not in one common place.

For the separator between totals I choose a slash with spaces and not a comma. The amounts go through `string.Format` with the current culture, and in a Turkish setting the decimal sign is a comma. A text such as "1,50 gr, 3pc 0,20 ct" is easy to misread on a small label, while "1,50 gr / 3pc 0,20 ct" is not. I leave the culture alone, because the summary should follow whatever the machine uses for numbers.

Empty values need care. The twelfth line today calls `ToString()` on `ADET` and `MIKTAR`, so a database null gives an empty piece of text and the label still prints. A sum has to convert to a number, and `Convert.ToDecimal` throws on `DBNull`. If I ignored that, a product whose label prints now could begin to fail. `etiket_sayi` therefore counts a null as zero. I use decimal rather than double so that adding many small amounts does not bring in binary rounding noise before the two-decimal format is applied.

The summary needs generic lists and a dictionary, so the file gains the `System.Collections.Generic` import. The three helpers are private and static, because they depend only on the rows they receive, in the same manner as the parameter helper just above them. `etiket_taslar()` keeps its signature, and the other part of the form that calls it without arguments needs no change. The strings for the first eleven lines are not touched by any of this.

One thing still has to be checked on paper: the width of the twelfth field in the report. The summary is normally short, since it drops the names, but several units together could make it longer than an ordinary line. Whether the field wraps or cuts is decided by the layout. I do not want to shorten the text in code on a guess, as cutting off a total would bring back the same kind of silent loss.

A test should pin the border first: twelve entries give the ordinary twelfth text, thirteen give a summary starting with "+2: ". Next comes the sum within one unit, as in the "+3: 7pc 0.40 ct" example, with the culture fixed. Then the mixed case with a metal and a stone, stones in two units keeping their first-seen order, and a null `MIKTAR` counted as zero. The text helpers take plain data rows, so the cases after the border one need neither a printer nor a database, although the helpers being private means a test would have to reach them by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +32,58 @@
             cmd.Parameters.AddWithValue("@ISLEMTIP", dr["ISLEMTIP"].ToString());
         }
 
+        // Bos (NULL) degerleri 0 kabul ederek sayiya cevirir
+        private static decimal etiket_sayi(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(deger);
+        }
+
+        // Satirlari birime (TAKIP) gore toplar, birimler ilk gorulme sirasinda kalir
+        private static List<string> etiket_toplamlari(List<System.Data.DataRow> satirlar, bool adetyaz)
+        {
+            List<string> birimler = new List<string>();
+            Dictionary<string, decimal> adetler = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> miktarlar = new Dictionary<string, decimal>();
+            foreach (System.Data.DataRow dr in satirlar)
+            {
+                string birim = dr["TAKIP"].ToString().ToLower();
+                if (!miktarlar.ContainsKey(birim))
+                {
+                    birimler.Add(birim);
+                    adetler[birim] = 0;
+                    miktarlar[birim] = 0;
+                }
+                adetler[birim] += etiket_sayi(dr["ADET"]);
+                miktarlar[birim] += etiket_sayi(dr["MIKTAR"]);
+            }
+
+            List<string> toplamlar = new List<string>();
+            foreach (string birim in birimler)
+            {
+                string adet = "";
+                if (adetyaz)
+                {
+                    adet = string.Format("{0:0.##}", adetler[birim]) + "pc ";
+                }
+                toplamlar.Add(adet + string.Format("{0:0.00}", miktarlar[birim]) + " " + birim);
+            }
+            return toplamlar;
+        }
+
+        // Etikete sigmayan satirlarin ozeti, ornek: +3: 1.50 gr / 7pc 0.40 ct
+        private static string etiket_ozeti(List<System.Data.DataRow> taslar, List<System.Data.DataRow> madenler)
+        {
+            int satirsayisi = taslar.Count + madenler.Count;
+            // Taslar ve madenler ayni birimde olsa bile birbirine eklenmez
+            List<string> toplamlar = etiket_toplamlari(madenler, false);
+            toplamlar.AddRange(etiket_toplamlari(taslar, true));
+            return "+" + satirsayisi.ToString() + ": " + string.Join(" / ", toplamlar.ToArray());
+        }
+
         #region etiket taslar
         private void etiket_taslar()
         {
@@ -40,6 +93,9 @@
             marka = markatxt.Text;
 
             int say = 0;
+            // 12. satir ve sonrasi, etikete sigmazsa son satirda ozetlenir
+            List<System.Data.DataRow> tasantas = new List<System.Data.DataRow>();
+            List<System.Data.DataRow> tasanmaden = new List<System.Data.DataRow>();
             etikettas1 = "";
             etikettas2 = "";
             etikettas3 = "";
@@ -148,6 +204,11 @@
                     else if (say == 12)
                     {
                         etikettas12 = dr["ADET"].ToString() + "pc " + dr["ETIKET"].ToString() + " " + dr["MIKTAR"].ToString() + " " + dr["TAKIP"].ToString().ToLower();
+                        tasantas.Add(dr);
+                    }
+                    else if (say > 12)
+                    {
+                        tasantas.Add(dr);
                     }
                 }
                 else if (isltip == "MADEN")
@@ -201,8 +262,19 @@
                     else if (say == 12)
                     {
                         etikettas12 = dr["ETIKET"].ToString() + " " + string.Format("{0:N2}", dr["MIKTAR"].ToString())  + " " + dr["TAKIP"].ToString().ToLower();
-                    }
-                }
+                        tasanmaden.Add(dr);
+                    }
+                    else if (say > 12)
+                    {
+                        tasanmaden.Add(dr);
+                    }
+                }
+            }
+
+            // 12 satirdan fazlasi varsa son satir, 12. ve sonraki satirlarin toplamini gosterir
+            if (say > 12)
+            {
+                etikettas12 = etiket_ozeti(tasantas, tasanmaden);
             }
 
             ParameterFields parF = new ParameterFields();
